The segment-versus-box tests in MathStuff are hard to trust and maintain. The line test against a GameObject keeps its box corners in state shared by every call, so two overlapping calls can mix up each other's boxes. The choice of the nearest edge is spelled out separately for each edge, and the segment intersection maths exists twice. We want each rule stated once and calls that do not affect one another. Public signatures, returned hits and points, and the winner when two edges are equally close must stay as they are.

LineIntersectsWithGameObject works out four corners from vLocation, DrawOrigin, DrawRect and scale, and writes them into the static fields _TopLeft, _TopRight, _BottomRight and _BottomLeft. It then reads them back as arguments to LineIntersectsWithRectangle. The comment on those fields says nothing carries over between calls, because each call writes all four first. That holds only while calls run strictly one after another.

The weakness shows once two calls overlap. Take one object at (100,100) with draw origin (10,20), a 40x60 rect and scale 2: its left side is 80 and its right side is 160. If a second call for a similar object at X 500 writes _TopLeft.X as 480 before the first call reads it back, the first call tests a box whose left side is 480 and whose right side is 160. Nothing fails loudly; the answer is simply wrong. I do not know that any caller does this today, but a static geometry helper should not depend on it never happening.

The corners have no reason to outlive the call, so they become locals. I name the sides Left, Top, Right and Bottom and build the four corner vectors in the argument list. The arithmetic for each side is the same expression as before: for the object above it gives 80, 60, 160 and 180, hence top-left (80,60) and bottom-right (160,180), exactly what the fields hold now when nothing interferes. Vector2 is a value type, so this costs no heap allocation, and the scratch fields serve no purpose any more.

The second problem is inside LineIntersectsWithRectangle. After the check for a segment wholly inside, it runs IntersectLineWithLine against each of the four edges and stores four booleans, four points and four distances. It then picks the smallest distance with a hand-written branch per edge, records the winner as a number from 1 to 4, and finally runs a second chain that turns the number back into a point.

All of that expresses one rule: keep a hit if there is none yet, or if it is strictly closer to the segment start. The left, right and bottom branches each state that rule with two identical assignment pairs, one under the nested comparison and one under the else. A slip in any one of them, such as a wrong variable or a wrong code, would misplace hits on one side of a box only, which is the sort of fault that is easy to miss by eye.

I move the rule into a small private helper, KeepNearestEdgeHit, which tests one edge and updates the best distance and point by reference. The box method starts the distance at -1, the same marker for "nothing hit" that is used now, and calls the helper four times. The winning point is written straight into IntersectionPoint, so the numeric codes and the second chain have nothing left to do. The System.Math.Abs around each length also goes, since a vector length is never negative.

Order matters and I keep it: top, left, right, bottom. With a strict comparison, an edge that merely ties with an earlier one does not replace it. Consider a box from (0,0) to (100,50) and a segment from (-10,-10) to (10,10). It meets both the top and the left edge at (0,0), each about 14.14 from the start. Today the top edge sets code 1 and the left edge fails the strict comparison. Under the new lines the top edge's point is stored first and the left edge fails the same comparison, so the result is still (0,0) from the top edge.

An ordinary crossing behaves the same too. With that box and a segment from (-50,20) to (150,20), the top and bottom edges are parallel to the segment and report nothing. The left edge is hit at (0,20), 50 from the start, and the right edge at (100,20), 150 from the start. The present code ends with code 2 and returns (0,20). The helper stores (0,20) with distance 50 and then leaves it alone, because 150 is not smaller.

The helper returns whether its edge was hit, even when the hit is not the nearest, and the box method gathers those answers with the |= operator. I avoid chaining the calls with ||, because that would stop at the first edge hit and report the top edge even when the left one is closer. With |= the right-hand side always runs, so all four edges are considered, as they are now. When no edge is hit, IntersectionPoint keeps the Vector2.Zero it receives at the start and the method returns false.

I consider replacing the four edge tests with a clipping calculation against the box sides, which would be shorter still. It would treat some cases differently, though, notably a segment lying along an edge, where the parallel test reports no hit for that edge. The point of this work is that callers get the answers they already get, so I stay with the per-edge test and only state the selection once.

The third piece is IntersectLineWithRectangle. Despite its name it takes two segments, and its own comment says it is computed the same way as IntersectLineWithLine. It carries the whole cross-product solution: the parallel check, the two range checks on t and u, and the final point. Keeping two copies means a later change to one, say to how endpoints are treated, could silently leave the other behind. It now forwards its arguments in the same order, so (0,0)-(2,2) against (0,2)-(2,0) still gives (1,1) and parallel segments still give false with a zero point.

I keep that method public and under its present name, since other files may call it. I only reword its comment so that the name does not lead anyone to expect a box test. Merging it away or renaming it would break callers for no gain in behaviour. CheckPointCollision, which UIBar uses for its touch test, plays no part in this and is left as it is.

I also leave UseUpwardsRatioMultiplier alone. The corner arithmetic does not read it today, and it defaults to true, so giving it an effect would shift the box for every caller that relies on the default. That is a separate decision about behaviour and should not slip in with a restructuring. The header comment does need a touch, because it says the corners go into shared static fields.

A test should pin the results rather than the structure. Useful cases are a segment crossing each of the four sides, one passing right through where the entry point must win, the exact corner tie above, a segment wholly inside that returns its own start, and a clean miss that returns false with a zero point. I would add one check that both segment methods agree on crossing, touching, parallel and separate pairs, and one that runs the GameObject test from several threads with different objects and compares each answer with its single-threaded value.

@@ -2,7 +2,7 @@
  * Static 2D geometry and number helpers: point-in-box hit tests (some scale height by screen-ratio
  * multipliers from Sengine, chosen by orientation), segment and box intersection, an off-screen
  * edge locator, angle conversions, random values and small int helpers. A GameObject line test
- * builds the box corners into shared static fields and passes them to LineIntersectsWithRectangle.
+ * works out the box corners for each call and passes them to LineIntersectsWithRectangle.
  * That method runs IntersectLineWithLine once per edge and keeps the hit nearest the segment
  * start. Random helpers use the given Random, or Game1.Rnd when none is passed.
  */
@@ -13,12 +13,6 @@
 {
     public class MathStuff
     {
-        /// <summary>
-        /// Scratch corners for LineIntersectsWithGameObject; each call writes all four before
-        /// reading them, so nothing carries over between calls.
-        /// </summary>
-        static Vector2 _TopLeft, _TopRight, _BottomRight, _BottomLeft;
-
         /// <summary>
         /// DrawOrigin is the pivot in unscaled pixels, so size/2 - DrawOrigin is the offset from
         /// pivot to box centre; scaled and added to Location, it gives the centre for a
@@ -456,17 +450,12 @@
         /// </summary>
         public static bool LineIntersectsWithGameObject(Vector2 LineStartPoint, Vector2 LineEndPoint, GameObject gamobject, out Vector2 IntersectionPoint, bool UseUpwardsRatioMultiplier = true)
         {
-            _BottomRight.X = gamobject.vLocation.X + (gamobject.DrawRect.Width - gamobject.DrawOrigin.X) * gamobject.scale;
-            _TopLeft.X = gamobject.vLocation.X - gamobject.DrawOrigin.X * gamobject.scale;
-            _BottomRight.Y = gamobject.vLocation.Y + (gamobject.DrawRect.Height - gamobject.DrawOrigin.Y) * gamobject.scale;
-            _TopLeft.Y = gamobject.vLocation.Y - gamobject.DrawOrigin.Y * gamobject.scale;
-
-            _BottomLeft.X = _TopLeft.X;
-            _BottomLeft.Y = _BottomRight.Y;
-            _TopRight.Y = _TopLeft.Y;
-            _TopRight.X = _BottomRight.X;
-
-            return LineIntersectsWithRectangle(LineStartPoint, LineEndPoint, _TopLeft, _TopRight, _BottomLeft, _BottomRight, out IntersectionPoint);
+            float Left = gamobject.vLocation.X - gamobject.DrawOrigin.X * gamobject.scale;
+            float Top = gamobject.vLocation.Y - gamobject.DrawOrigin.Y * gamobject.scale;
+            float Right = gamobject.vLocation.X + (gamobject.DrawRect.Width - gamobject.DrawOrigin.X) * gamobject.scale;
+            float Bottom = gamobject.vLocation.Y + (gamobject.DrawRect.Height - gamobject.DrawOrigin.Y) * gamobject.scale;
+
+            return LineIntersectsWithRectangle(LineStartPoint, LineEndPoint, new Vector2(Left, Top), new Vector2(Right, Top), new Vector2(Left, Bottom), new Vector2(Right, Bottom), out IntersectionPoint);
         }
 
         /// <summary>
@@ -488,115 +477,35 @@
 
 
             //then check if each line of the rectangle intersects any of them
-            Vector2 TopLineIntersection, LeftLineInteresection, RightLineIntersection, BottomLineIntersection;
-
-            bool TopLineCollided = IntersectLineWithLine(LineStartPoint, LineEndPoint, TopLeft, TopRight, out TopLineIntersection);
-            bool LeftLinecollided = IntersectLineWithLine(LineStartPoint, LineEndPoint, TopLeft, BottomLeft, out LeftLineInteresection);
-            bool RightLineCollided = IntersectLineWithLine(LineStartPoint, LineEndPoint, TopRight, BottomRight, out RightLineIntersection);
-            bool BottomLineIntercected = IntersectLineWithLine(LineStartPoint, LineEndPoint, BottomLeft, BottomRight, out BottomLineIntersection);
-            // A value of -1 marks an edge that was not hit. Edges are taken in top, left, right,
-            // bottom order, and a later edge replaces the best only when it is strictly closer. So
-            // at an exact corner the earlier edge in that order wins.
-            float Distancetop = -1, Distanceleft = -1, Distancetright = -1, distancebottom = -1;
-
-            if (TopLineCollided || LeftLinecollided || RightLineCollided || BottomLineIntercected)
-            {
-                // Codes 1 to 4 name the winning edge in that same order. A segment passing through
-                // the box hits two edges, and the nearer one is where it enters.
-                int Location = -1;
-                float DistanceFromClosestCollisionToLineStart = -1f;
-
-                if (TopLineCollided)
-                {
-                    Distancetop = System.Math.Abs((LineStartPoint - TopLineIntersection).Length());
-                    Location = 1;
-                    DistanceFromClosestCollisionToLineStart = Distancetop;
-                }
-                if (LeftLinecollided)
-                {
-                    Distanceleft = System.Math.Abs((LineStartPoint - LeftLineInteresection).Length());
-
-                    if (DistanceFromClosestCollisionToLineStart >= 0)
-                    {
-                        if (Distanceleft < DistanceFromClosestCollisionToLineStart)
-                        {
-                            Location = 2;
-                            DistanceFromClosestCollisionToLineStart = Distanceleft;
-                        }
-                    }
-                    else
-                    {
-                        Location = 2;
-                        DistanceFromClosestCollisionToLineStart = Distanceleft;
-                    }
-
-                }
-                if (RightLineCollided)
-                {
-                    Distancetright = System.Math.Abs((LineStartPoint - RightLineIntersection).Length());
-
-                    if (DistanceFromClosestCollisionToLineStart >= 0)
-                    {
-                        if (Distancetright < DistanceFromClosestCollisionToLineStart)
-                        {
-                            Location = 3;
-                            DistanceFromClosestCollisionToLineStart = Distancetright;
-                        }
-                    }
-                    else
-                    {
-                        Location = 3;
-                        DistanceFromClosestCollisionToLineStart = Distancetright;
-                    }
-                }
-                if (BottomLineIntercected)
-                {
-                    distancebottom = System.Math.Abs((LineStartPoint - BottomLineIntersection).Length());
-
-                    if (DistanceFromClosestCollisionToLineStart >= 0)
-                    {
-                        if (distancebottom < DistanceFromClosestCollisionToLineStart)
-                        {
-                            Location = 4;
-                            DistanceFromClosestCollisionToLineStart = distancebottom;
-                        }
-                    }
-                    else
-                    {
-                        Location = 4;
-                        DistanceFromClosestCollisionToLineStart = distancebottom;
-                    }
-                }
-
-
-                if (Location == 1)
-                {
-                    IntersectionPoint = TopLineIntersection;
-                    return true;
-                }
-                else if (Location == 2)
-                {
-                    IntersectionPoint = LeftLineInteresection;
-                    return true;
-                }
-                else if (Location == 3)
-                {
-                    IntersectionPoint = RightLineIntersection;
-                    return true;
-                }
-                else if (Location == 4)
-                {
-                    IntersectionPoint = BottomLineIntersection;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Segment-against-segment test, computed the same way as IntersectLineWithLine.
+            // Edges are taken in top, left, right, bottom order, and a later edge replaces the best
+            // only when it is strictly closer. So at an exact corner the earlier edge in that order
+            // wins. All four must run, hence |= and not a short-circuiting ||.
+            float NearestDistance = -1;
+
+            bool Collided = KeepNearestEdgeHit(LineStartPoint, LineEndPoint, TopLeft, TopRight, ref NearestDistance, ref IntersectionPoint);
+            Collided |= KeepNearestEdgeHit(LineStartPoint, LineEndPoint, TopLeft, BottomLeft, ref NearestDistance, ref IntersectionPoint);
+            Collided |= KeepNearestEdgeHit(LineStartPoint, LineEndPoint, TopRight, BottomRight, ref NearestDistance, ref IntersectionPoint);
+            Collided |= KeepNearestEdgeHit(LineStartPoint, LineEndPoint, BottomLeft, BottomRight, ref NearestDistance, ref IntersectionPoint);
+
+            return Collided;
+        }
+
+        /// <summary>
+        /// Despite the name, a segment-against-segment test: it forwards to IntersectLineWithLine.
         /// </summary>
         public static bool IntersectLineWithRectangle(Vector2 LineStartPoint, Vector2 LineEnd, Vector2 Line2Start, Vector2 Line2End, out Vector2 intersection)
+        {
+            return IntersectLineWithLine(LineStartPoint, LineEnd, Line2Start, Line2End, out intersection);
+        }
+
+
+        /// <summary>
+        /// Solves LineStart + t·b = Line2Start + u·d with 2D cross products. Both t and u must lie
+        /// in 0..1, so the hit must be on both segments, endpoints included; collinear overlaps
+        /// fail the parallel test. Example: (0,0)-(2,2) against (0,2)-(2,0) gives cross −8, t = u =
+        /// 0.5 and the point (1,1).
+        /// </summary>
+        public static bool IntersectLineWithLine(Vector2 LineStartPoint, Vector2 LineEnd, Vector2 Line2Start, Vector2 Line2End, out Vector2 intersection)
         {
             intersection = Vector2.Zero;
 
@@ -622,35 +531,25 @@
             return true;
         }
 
-
-        /// <summary>
-        /// Solves LineStart + t·b = Line2Start + u·d with 2D cross products. Both t and u must lie
-        /// in 0..1, so the hit must be on both segments, endpoints included; collinear overlaps
-        /// fail the parallel test. Example: (0,0)-(2,2) against (0,2)-(2,0) gives cross −8, t = u =
-        /// 0.5 and the point (1,1).
-        /// </summary>
-        public static bool IntersectLineWithLine(Vector2 LineStartPoint, Vector2 LineEnd, Vector2 Line2Start, Vector2 Line2End, out Vector2 intersection)
-        {
-            intersection = Vector2.Zero;
-
-            Vector2 b = LineEnd - LineStartPoint;
-            Vector2 d = Line2End - Line2Start;
-            float bDotDPerp = b.X * d.Y - b.Y * d.X;
-
-            // if b dot d == 0, it means the lines are parallel so have infinite intersection points
-            if (bDotDPerp == 0)
+        /// <summary>
+        /// Tests one box edge and keeps its hit when nothing was hit before (NearestDistance is
+        /// negative) or when it is strictly closer to the segment start. Returns whether this edge
+        /// was hit, even if an earlier hit stays the nearest.
+        /// </summary>
+        static bool KeepNearestEdgeHit(Vector2 LineStartPoint, Vector2 LineEndPoint, Vector2 EdgeStart, Vector2 EdgeEnd, ref float NearestDistance, ref Vector2 NearestPoint)
+        {
+            Vector2 EdgeHit;
+
+            if (!IntersectLineWithLine(LineStartPoint, LineEndPoint, EdgeStart, EdgeEnd, out EdgeHit))
                 return false;
 
-            Vector2 c = Line2Start - LineStartPoint;
-            float t = (c.X * d.Y - c.Y * d.X) / bDotDPerp;
-            if (t < 0 || t > 1)
-                return false;
-
-            float u = (c.X * b.Y - c.Y * b.X) / bDotDPerp;
-            if (u < 0 || u > 1)
-                return false;
-
-            intersection = LineStartPoint + t * b;
+            float Distance = (LineStartPoint - EdgeHit).Length();
+
+            if (NearestDistance < 0 || Distance < NearestDistance)
+            {
+                NearestDistance = Distance;
+                NearestPoint = EdgeHit;
+            }
 
             return true;
         }
